The scene's shared objects get their starting visibility once, when the scene loads: the talk window, the zoom background, the close button, both sepia masks and the search mode are hidden there. Nothing lets a chapter put the screen back into that state later. Each chapter has to repeat the same hide calls itself and remember every piece. The mask's drawing depth cannot be restored at all, because its starting value is never kept. Chapters need one call that returns all of this to how the scene began, so a chapter can hand over a clean screen.

Today `Awake` finds every shared object by name and stores it in a static field. It then hides six things directly: `C_TalkObj.goParrent`, `goZmItemBg`, `goBatuButton`, `goSepiaMask`, `goSepiaMask2` and `goSerchMode`. That block is the only statement of what the screen looks like at rest, and it can only run from `Awake`. The chapters change the same objects freely. One chapter deactivates the zoom background, the close button and the search mode by hand, turns `goSepiaMask2` on, and sets `goMask`'s `UISprite` depth to 69. Another re-activates the close button and hides the talk window. So the knowledge of the resting layout is spread across the chapters, and each new chapter has to copy it again.

The mask depth is the sharper gap. Once a chapter writes 69 into `goMask`'s sprite depth, no code can restore the value the scene started with, because `Awake` never reads it. A chapter that wants the mask back at its original layer would have to hard-code a number that belongs to the scene file. It breaks silently if someone moves the mask in the editor.

My plan is to move the hide block out of `Awake` into one public static method on the manager. `Awake` calls it at the end, and chapters can call it whenever they want the default screen back. I keep the six `SetActive(false)` calls in their current order, so the first-load result is unchanged. I also add one private static int that `Awake` fills from `goMask.GetComponent<UISprite>().depth` right after the objects are found. The reset method writes that value back. When `Awake` itself calls the method, it assigns the depth its own value, which changes nothing. The chapters already reach the shared objects through static fields, so a static method fits the way the class is used. An instance method would force every chapter to find the manager component first, and nothing in the file hands out an instance.

I considered two other options. One is to also reset `bSaibanPart`. The other is to turn the `Mask` collider back on, which one caller enables explicitly. I leave both alone. `bSaibanPart` is a static that survives scene loads, and some caller probably sets it before loading a scene and expects it to stay. Clearing it would change behaviour nobody asked to change. The collider's starting state is not something `Awake` establishes today, so "starting state" would be a guess there. The mask depth is different, because I capture it from the scene itself rather than assume it.

On edge cases: the method uses the static fields, so calling it before any manager's `Awake` has run would throw on a null field. That is the same precondition every chapter already lives under when it touches `GC_GameManager.goMask` and the rest. When the scene reloads, `Awake` runs again, finds fresh objects and captures the depth again, so a value from the previous load cannot leak through. The captured depth is read before the hide calls run. Those calls do not touch the mask, so the order does not matter for it, but reading it early keeps the intent clear.

Here is an example. Say the scene ships with the mask at some depth d, and a chapter sets it to 69 and turns `goSepiaMask2` on. Under the present lines the mask stays at 69 and the second sepia mask stays visible until the chapter undoes each change by hand. After the change, a single reset call leaves the mask at d, hides `goSepiaMask2`, and hides the talk window, zoom background, close button, first sepia mask and search mode, exactly as after a fresh load. On first load nothing differs: the same six objects end up inactive and the mask keeps d.

The class summary only says that objects are found and exposed, so I extend it to mention the reset. The old hide comment in `Awake` moves onto the new method and now also names the mask depth. A test should load the scene and record the mask depth and the six objects' active states. It should then change them the way a chapter does, call the reset, and check that every recorded value is back. It should also check that a reset right after load changes nothing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Finds the scene's shared objects by name when the scene loads; the chapters reach them through
-/// these static fields.
+/// these static fields and can put them back into the state the scene starts in.
 /// </summary>
 public class GC_GameManager : MonoBehaviour {
 	public static bool bSaibanPart;
@@ -20,6 +20,9 @@
 	public static GameObject goSerchMode;
 	public static TalkObj C_TalkObj;
 
+	// The mask's drawing depth as the scene was loaded, so a reset can undo the chapters' changes.
+	static int iMaskStartDepth;
+
 	void Awake() {
 		goMask = GameObject.Find("Mask");
 		goPowerGauge = GameObject.Find("PowerGauge");
@@ -33,6 +36,7 @@
 		goSepiaMask = GameObject.Find("SepiaMask");
 		goSepiaMask2 = GameObject.Find("SepiaMask2");
 		goSerchMode = GameObject.Find("SerchMode");
+		iMaskStartDepth = goMask.GetComponent<UISprite>().depth;
 
 		C_TalkObj = new TalkObj();
 		C_TalkObj.goParrent = GameObject.Find("Talk");
@@ -53,12 +57,20 @@
 		C_TalkObj.goTalkCharaText = GameObject.Find("TalkCharaText");
 		C_TalkObj.uilTalkCharaText = C_TalkObj.goTalkCharaText.GetComponent<UILabel>();
 
-		// What starts hidden: the talk window, the zoom, the sepia masks and the search mode.
+		ResetToStartState();
+	}
+
+	/// <summary>
+	/// Puts the shared objects back into the state the scene starts in. What starts hidden: the talk
+	/// window, the zoom, the sepia masks and the search mode; the mask goes back to its starting depth.
+	/// </summary>
+	public static void ResetToStartState() {
 		C_TalkObj.goParrent.SetActive(false);
 		goZmItemBg.SetActive(false);
 		goBatuButton.SetActive(false);
 		goSepiaMask.SetActive(false);
 		goSepiaMask2.SetActive(false);
 		goSerchMode.SetActive(false);
+		goMask.GetComponent<UISprite>().depth = iMaskStartDepth;
 	}
 }
